The example set of curve members always describes B36 as a true three-point arc. Anyone who wants to feed the example model to a tool or check that understands only straight member geometry has no way to get a usable version, short of altering the example. The set also never shows a member built from more than one curve. Let whoever builds the example ask for B36 as straight pieces running through the same three connections, keeping its name, cross section and colour. Creating the example as it is done today must still give the arc.

B36 is constructed with an array holding exactly one curve, whose shape is Arc3P and whose connections are N10, N92 and N91. That choice is fixed in the array literal. The class has no state and no constructor of its own, so whoever creates the example gets the arc or nothing. A consumer that handles only Line geometry has to drop B36 or fail on it, although the connections needed for a straight approximation are already being looked up.

There is a second gap in the same spot. The member constructor takes an array of curves, but the comment above the literal says that each member gets a one-element array. An example model is there to show how the data types are used, and a member made of several consecutive curves is a normal thing to want to see. Offering B36 as straight pieces covers both needs without inventing a new member.

I want this to be a choice made when the example is created, because the only other input is the model passed to CreateAnalysisObjects, and that signature is an override I cannot widen. The program's House class creates the example with no arguments, so that form has to keep compiling and keep producing the arc. I add an explicit parameterless constructor that forwards false, plus one taking a bool. A single constructor with an optional parameter would also satisfy that call, but it would leave the type without a real parameterless constructor, which matters to anything that creates examples generically or by reflection.

With the option on, B36 becomes two Line curves: N10 to N92, then N92 to N91. N92 ends the first and starts the second, and both refer to the same connection object, so the pieces join exactly. I rely on the three connections being listed in order along the arc, with N92 between the ends. That is the natural reading of a three-point arc, though the actual coordinates of N92 still deserve a check.

I considered a segment count instead of a bool, which would give a closer fit. It does not suit this class: connections are taken from the model by name, and nothing here creates them. More than two pieces would need extra points computed on the arc and added to the model as well. Two chords are the finest approximation available from the connections B36 already has. I also considered adding a separate straight member beside the arc, but that would change the default model and leave the arc in place for the consumer that cannot read it.

The branching goes in a small private method, CreateArcCurves, which takes start, middle and end and returns the curve array. Putting a conditional expression inside the literal would bury two array constructions in one constructor argument. The method returns the same array type that was passed before, so the constructor call itself does not change in kind. The three lookups stay in the literal as arguments, so they happen in either mode, and a model lacking N92 still fails with KeyNotFoundException whichever way the example was created.

Take a model holding N10, N92 and N91. Under the present lines B36 has one curve, Arc3P with [N10, N92, N91], and no constructor argument can alter that. Under the new lines, new StructuralCurveMemberExample() gives that same single curve. Passing true gives two curves, Line [N10, N92] and Line [N92, N91], still with CS26 and the colour #FFFFFF00. The total number of connection references goes from three to four, because N92 appears twice.

The approximation is not geometrically neutral. If the points sat at (0,0), (1,1) and (2,0), the arc would be a half circle of length about 3.14, while the two chords together measure about 2.83. Self weight and stiffness would shift accordingly, so this has to be opt-in, and the constructor documentation should say that the pieces cut inside the arc. Other examples refer to these members, probably by name, and the name B36 is unchanged. Anything that positions itself along B36 by length or by curve index would still need checking before the option is used with it.

Several comments become wrong otherwise. The file header says each member comes from one curve, the class summary says there are no fields, and the comment over the literal promises a one-element array throughout and ties B36 to Arc3P. The method summary says geometry stays the same between calls, which now holds for calls on one instance. The field is readonly, so that narrower statement is reliable.

A test should create the example both ways against the same prepared model. By default B36 must have one Arc3P curve with the three connections in order. With the option on it must have two Line curves, with the end of the first being the same object as the start of the second. Both results should contain 38 members with identical names, and every member other than B36 should have equal curves in both.

@@ -2,7 +2,8 @@
  * Builds a fixed set of structural curve members for an example analysis model by looking up cross
  * sections, point connections and varying-member definitions that the model already holds, by
  * name. The single override first indexes those three object kinds into name-keyed dictionaries.
- * It then constructs every member in one array literal, each from one curve and one cross section.
+ * It then constructs every member in one array literal, each from its curves and one cross section.
+ * Members have a single curve, except that the arc member can be requested as two straight ones.
  * The curve's shape and connections come from the point dictionary, and the section comes from the
  * section dictionary. Optional colour, local coordinate system adjustment, member type and
  * arbitrary definition are set through object initializers. Every referenced name must already be
@@ -24,13 +25,38 @@
 {
     /// <summary>
     /// Derives from the generic base with StructuralCurveMember as its type argument and overrides
-    /// one method; it declares no fields, so each call works only from the model passed in.
+    /// one method. Its only field is the readonly choice of how arcs are described, so each call
+    /// works from that choice and the model passed in.
     /// </summary>
     public sealed class StructuralCurveMemberExample : BaseExample<StructuralCurveMember>
     {
+        private readonly bool _arcsAsSegments;
+
+        /// <summary>
+        /// Creates the example with its arc member described as a true three-point arc.
+        /// </summary>
+        public StructuralCurveMemberExample()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the example and chooses how its arc member is described. Straight segments suit
+        /// consumers that support only line geometry. They pass through the same connections as the
+        /// arc but cut inside it, so the member becomes shorter than the true arc.
+        /// </summary>
+        /// <param name="arcsAsSegments">
+        /// True to build the arc member from two straight curves, false to keep the arc.
+        /// </param>
+        public StructuralCurveMemberExample(bool arcsAsSegments)
+        {
+            _arcsAsSegments = arcsAsSegments;
+        }
+
         /// <summary>
         /// Returns a new array on each call. Each member gets Guid.NewGuid(), so identifiers differ
-        /// between calls while names, geometry and properties stay the same. All lookups run while
+        /// between calls while names, geometry and properties stay the same for one instance. Only
+        /// the curves of B36 depend on how the instance was constructed. All lookups run while
         /// the array literal is being evaluated, so a single missing name throws
         /// KeyNotFoundException and the method returns nothing at all.
         /// </summary>
@@ -50,9 +76,10 @@
             // here even though the other entries are never used.
             var arbitraryDefinitions = model.OfType<StructuralCurveMemberVarying>().ToDictionary(x => x.Name, x => x);
 
-            // The literal holds 38 members, and each gets a one-element curve array. Straight
-            // members use CurveGeometricalShape.Line with two connections listed start then end,
-            // while B36 uses Arc3P with three connections. Names are not consecutive: B8, B9, B32
+            // The literal holds 38 members, and each gets a one-element curve array, apart from
+            // B36 when arcs are built as segments. Straight members use CurveGeometricalShape.Line
+            // with two connections listed start then end, while B36 gets its curves from
+            // CreateArcCurves. Names are not consecutive: B8, B9, B32
             // to B34 and B42 to B45 do not appear. The highest member number therefore does not
             // equal the member count. Several sections are reused, for example CS28 by B5 to B7
             // and CS26 by B35 to B38.
@@ -330,11 +357,9 @@
                             new[] {pointConnections["N65"], pointConnections["N61"]})
                     }, crossSections["CS26"])
                     {Color = "#FFFF00FF".ToColorUint()},
-                new StructuralCurveMember(Guid.NewGuid(), "B36", new Curve<StructuralPointConnection>[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Arc3P,
-                            new[] {pointConnections["N10"], pointConnections["N92"], pointConnections["N91"]})
-                    }, crossSections["CS26"])
+                new StructuralCurveMember(Guid.NewGuid(), "B36",
+                    CreateArcCurves(pointConnections["N10"], pointConnections["N92"], pointConnections["N91"]),
+                    crossSections["CS26"])
                     {Color = "#FFFFFF00".ToColorUint()},
                 new StructuralCurveMember(Guid.NewGuid(), "B37", new Curve<StructuralPointConnection>[]
                     {
@@ -379,5 +404,28 @@
                     {Type = Member1DType.Beam}
             };
         }
+
+        /// <summary>
+        /// Returns one Arc3P curve through the three connections, or two Line curves that meet at
+        /// the middle connection when the example was created with arcs as segments.
+        /// </summary>
+        private Curve<StructuralPointConnection>[] CreateArcCurves(StructuralPointConnection start,
+            StructuralPointConnection middle, StructuralPointConnection end)
+        {
+            if (_arcsAsSegments)
+            {
+                // Both curves reference the same middle connection, so the segments join exactly.
+                return new Curve<StructuralPointConnection>[]
+                {
+                    new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] {start, middle}),
+                    new Curve<StructuralPointConnection>(CurveGeometricalShape.Line, new[] {middle, end})
+                };
+            }
+
+            return new Curve<StructuralPointConnection>[]
+            {
+                new Curve<StructuralPointConnection>(CurveGeometricalShape.Arc3P, new[] {start, middle, end})
+            };
+        }
     }
 }
